The Outlook contact import dialog lists every contact at once, and the only bulk tools are Select All and Clear All. With a long address book, finding a handful of people means scrolling and scanning by eye. Users need a way to type part of a name, email address or company and see only the matching contacts, ignoring case. Narrowing the list must not lose checks already made on contacts that are now hidden. Import must still bring in every checked contact, in the same order as today.

Today the form builds one ListViewItem per Outlook contact in PopulatelistOutlookContactsFromOutlook and adds it straight into listOutlookContacts. It skips a contact only when name, email and company are all empty. The item text is empty because column 0 is the checkbox column, and subitems 1 to 3 carry the name, email and company. Nothing else decides which rows are shown. Every contact that passes that test sits in the list for the life of the dialog.

On import, btnOK_Click clears PrPassengers and walks listOutlookContacts.Items in display order. It turns each checked row's ContactItem, kept in Tag, into a Passenger and clears the Tag of every row as it goes. Because the walk follows display order, the passengers come out in the order the list is sorted in. I want to keep that ordering.

What is missing is a way to narrow the list. I will put a "Find:" label and a text box on the button row. The row has room: Clear All starts at x 88, and the import and cancel buttons sit lower, at y 416. Every keystroke re-filters. A row stays visible when the trimmed, lower-cased text is empty, or when it appears in the lower-cased text of the name, email or company subitem.

The first real question is how to hide rows. This ListView has no per-item visibility, so hiding means taking items out of Items and putting them back. The form therefore needs its own record of every row, whatever the filter shows. I will keep an ArrayList of all built ListViewItems next to mContacts. The list control then holds only the matching subset. Populate clears this master list at the start, at the same point where it clears the control, and adds each row to it.

I also considered rebuilding rows from mContacts on every keystroke. That would throw away the check state and the Tag each time, and it would go back to the Outlook COM objects for every property read. Reusing the same ListViewItem objects keeps each Tag intact and is cheap.

Checks are the delicate part. I do not want to depend on a ListViewItem keeping its Checked flag after it has been removed from the control and added again. So before every filter pass I copy the Checked value of each shown row into a Hashtable keyed by the item. After re-adding a matching row, I set its Checked from that table. Rows never recorded count as unchecked, which matches how every row starts.

Because the recording happens just before rows leave the list, a row hidden by one filter still has a saved state when a later filter brings it back. Keys compare by reference, since ListViewItem does not override equality, and that is exactly what I want.

For import, I can either walk the master list and consult the table, or first clear the filter and then walk the control as today. Walking the master list would change the output order. That list follows the order readAllContacts returned, while today the result follows whatever column the user sorted by, and a caller adding these passengers would notice the difference.

So btnOK_Click will, when the filter text is not empty, set the text box back to empty. That raises TextChanged, ApplyContactFilter restores every row with its saved check, and the existing loop then runs unchanged over the full list. With no filter typed, nothing new happens at all, and PrPassengers comes out exactly as it does now. The Tag clearing still reaches every row, because every row is back in the list by then.

After refilling, ApplyContactFilter calls Sort() so the list keeps whatever comparer the user last chose through a header click. It wraps the clear-and-refill in BeginUpdate and EndUpdate so typing does not flicker. The match test in MatchesFilter starts at NAME_COLUMN_NUMBER and runs up to the subitem count, so the empty checkbox text never matches. It guards against a null subitem text, because the email or company passed to SubItems.Add can be null when the contact lacks it.

There are edge cases to cover. Populate is public and could in principle run again while a filter is typed. So it adds a row to the control only when the row matches the current filter, and it clears the check table along with the master list so stale items do not linger. The existing comment that rows added before an error stay in the list remains true, since each row goes into the master list, and into the control when it matches, before the next contact is read. TextChanged does not fire during component setup, because the handler is attached after the designer sets the text; had it fired before the contacts load, the filter would walk an empty master list and do nothing harmful.

Select All and Clear All still iterate listOutlookContacts.Items. With a filter typed, they therefore touch only the matching rows, which is the useful meaning: "find everyone at this company, select all, import". Hidden rows keep their checks, because those live in the table until they return.

For the label text I keep a plain designer string. A new resource key would return null from GetString if it were missing from the resource file, and that would blank the label. Localizing it can follow once a resource string exists.

Take two rows: one with email ending in "@corp.example" and company "Corp Travel", and another whose fields never contain "travel". Today there is no way to see only the first one. With the change, typing "TRAVEL" leaves only the first row shown. Say the user checks it, then erases the text. Both rows come back, and the first keeps its check because it was recorded on the way out. Now suppose the user checks the first row under the filter, leaves "TRAVEL" typed and presses Import. The filter is cleared first, both rows are restored, and PrPassengers ends up with exactly one Passenger for the checked row, as it would with no filter.

A test should pin down several things. Rows checked and then hidden still import. Import order follows the displayed sort, not the Outlook read order. The match ignores case and leading or trailing spaces. An empty filter shows every row that Populate accepted. Select All under a filter leaves hidden rows unchanged.

@@ -50,6 +50,18 @@
 		private System.Windows.Forms.ColumnHeader Company;
 		protected System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Label lblSelectContacts;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every row built from Outlook, whether or not the current filter shows it. The list
+		/// control holds only the rows that match the filter text.
+		/// </summary>
+		private System.Collections.ArrayList mAllContactItems = new System.Collections.ArrayList();
+		/// <summary>
+		/// Check state of each row, keyed by its ListViewItem, recorded before rows are taken out
+		/// of the list so that rows hidden by the filter keep their check.
+		/// </summary>
+		private System.Collections.Hashtable mCheckedStates = new System.Collections.Hashtable();
 		#endregion
 
 		#region Constractor Functionality Var.
@@ -141,6 +153,8 @@
 			this.Company = new System.Windows.Forms.ColumnHeader();
 			this.lblSelectContacts = new System.Windows.Forms.Label();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnSelectAll
@@ -270,6 +284,23 @@
 			this.groupBox3.TabIndex = 198;
 			this.groupBox3.TabStop = false;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(288, 372);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 199;
+			this.lblFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(330, 368);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(192, 21);
+			this.txtFilter.TabIndex = 200;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// frmImportPassengersFromOutlook
 			// 
 			this.AcceptButton = this.btnImport;
@@ -278,6 +309,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(526, 447);
 			this.Controls.Add(this.groupBox3);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lblSelectContacts);
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnImport);
@@ -318,6 +351,9 @@
 				this.mContacts = objOutlook.readAllContacts();
 				Outlook.ContactItem objItem = null;
 				this.listOutlookContacts.Items.Clear();
+				this.mAllContactItems.Clear();
+				this.mCheckedStates.Clear();
+				string filterText = GetFilterText();
 				// populate the contact list
                 for(int i = 0; i < this.mContacts.Count; i++)
                 {
@@ -347,7 +383,11 @@
 						// The full ContactItem is kept so the import step can copy fields that the
 						// list does not show.
 						liOutlookContacts.Tag = objItem;
-						this.listOutlookContacts.Items.Add(liOutlookContacts);
+						// Every row is kept in mAllContactItems; the list shows it only while it
+						// matches the filter text.
+						this.mAllContactItems.Add(liOutlookContacts);
+						if (MatchesFilter(liOutlookContacts, filterText))
+							this.listOutlookContacts.Items.Add(liOutlookContacts);
 					}
                   }
 				objOutlook.Dispose();
@@ -360,6 +400,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Filter text as typed, trimmed and lower-cased; an empty string shows every row.
+		/// </summary>
+		private string GetFilterText()
+		{
+			return this.txtFilter.Text.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// True when the filter is empty or the Name, Email or Company text contains it,
+		/// ignoring case. The empty checkbox column is not searched.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem item, string filterText)
+		{
+			if (filterText == "")
+				return true;
+			for (int i = NAME_COLUMN_NUMBER; i < item.SubItems.Count; i++)
+			{
+				string text = item.SubItems[i].Text;
+				if (text != null && text.ToLower().IndexOf(filterText) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the check state of every row now in the list.
+		/// </summary>
+		private void SaveCheckedStates()
+		{
+			foreach(ListViewItem item in this.listOutlookContacts.Items)
+			{
+				this.mCheckedStates[item] = item.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Saved check state of a row; a row never recorded counts as unchecked.
+		/// </summary>
+		private bool IsContactChecked(ListViewItem item)
+		{
+			return this.mCheckedStates.Contains(item) && (bool)this.mCheckedStates[item];
+		}
+
+		/// <summary>
+		/// Refills the list with the rows that match the filter text, restoring each row's check
+		/// and keeping the current sort.
+		/// </summary>
+		private void ApplyContactFilter()
+		{
+			SaveCheckedStates();
+			string filterText = GetFilterText();
+			this.listOutlookContacts.BeginUpdate();
+			this.listOutlookContacts.Items.Clear();
+			foreach(ListViewItem item in this.mAllContactItems)
+			{
+				if (MatchesFilter(item, filterText))
+				{
+					this.listOutlookContacts.Items.Add(item);
+					item.Checked = IsContactChecked(item);
+				}
+			}
+			this.listOutlookContacts.Sort();
+			this.listOutlookContacts.EndUpdate();
+		}
+
 
 		#endregion
 
@@ -390,6 +496,10 @@
 		{
 			// Cleared first so the result holds only the rows checked at this click.
 			PrPassengers.Clear();
+			// Clearing the filter brings every row back with its saved check, so rows checked and
+			// then hidden are imported too, in the order the list is sorted in.
+			if (this.txtFilter.Text != "")
+				this.txtFilter.Text = "";
 			foreach(ListViewItem liOutlookContacts in this.listOutlookContacts.Items)
 			{
 				Passenger newPassenger = new Passenger();
@@ -444,6 +554,11 @@
 			this.listOutlookContacts.Sort();
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyContactFilter();
+		}
+
 		#endregion	
 
 		#region ListPassengersSubItems enum
